Moving a stored value from one key to another currently takes a separate Remove and Add. Remove returns nothing, so a caller cannot tell whether the value was under the old key. If it was not, the Add still files it under the new key. When both keys are equal, the pair needlessly reorders the list or discards and rebuilds it.

We want the dictionary to hand over one value, or everything under a key, in a single operation that reports whether there was anything to move. It should leave the contents alone when there was not, or when both keys are equal. Existing Add and Remove behaviour must stay as it is.

The collection groups values by key, and groupings change: a value that belongs to one key today belongs to another tomorrow. The subscription code already does this, removing an item under its old subscription and adding it under the new one. With only Add and Remove available, every such place has to compose the handover itself, and the composition has weak spots that the class is better placed to close than its callers are.

The first weak spot is that Remove is void. It returns silently when the key is missing, and it ignores the result of values.Remove(value) when the key exists but the value is not in its list. A caller that follows with Add therefore cannot know whether it is moving something or inserting something new. Take a store where A holds x and B holds y, and suppose the caller believes z is under A. Remove(A, z) does nothing, Add(B, z) then gives B the list y, z, and a stale assumption has become a stored entry. With the new Move, the same call finds no z under A, returns false, and leaves A with x and B with y.

The second weak spot is the case where both keys are the same under the dictionary's comparer. If A holds only x, Remove(A, x) empties the list and drops the key, and Add(A, x) then builds a fresh list, so anyone holding the former list is left with an orphan. If A holds x and w, the pair turns the order into w, x. Neither is wanted when nothing really moves. Move asks Comparer.Equals, so keys count as equal exactly when the dictionary treats them as equal, including when a custom comparer was supplied, and it returns true without touching anything once it has found the value.

I considered making Remove return a bool and leaving the rest to callers. That would solve only the first problem, it would change the signature of a method used in many places, and each caller would still have to remember the same-key case. A dedicated operation keeps Remove exactly as it is and puts the whole rule in one place. Callers that use the Remove and Add pair keep working and can switch over separately.

Within Move the order of steps matters. I locate the value with IndexOf first, which relies on the same default equality as the list's own Remove, so a value that Remove would find is also found here. Only then do I fetch or create the target list, append, and take the value out of the source. Appending first means that if creating the target entry fails, the source list still holds the value. What is appended is the element stored in the source list, not the argument, because an equal but distinct argument should not replace the stored object during a move.

Moving everything under a key is a separate need: when a key is replaced as a whole, going value by value would mean looping over a list that shrinks as it is read. MoveAll appends the whole source list to the target in its existing order and then drops the source key. I could have re-keyed the same list object when the target key is absent, but then the identity of the resulting list would depend on whether the target happened to exist. Always appending to the target's own list gives one rule to remember.

Keys that are registered without values need some thought. Add with a null value creates the key with an empty list, and that is deliberate. MoveAll carries such a registration over: the source key disappears, the target key exists, and the result is true because the source key was there. Move on such a key returns false and keeps the registration, since no value was found. Remove, on the other hand, drops a registered but empty key even though it takes nothing out, because its count check runs regardless. Callers may depend on that, so I keep the check unconditional.

Move needs the same two pieces of logic that Add and Remove contain, and MoveAll needs the first of them: creating a list on first use, and letting the key go with its last value. Copying them would risk the rules drifting apart, so I put each in a small private method and have Add and Remove use them too. The lookup, the creation and the count check stay the same, so the two existing methods give the results they give now. The contract checks also follow the existing pattern, with null keys and a null value refused before anything is looked up.

Both operations change the dictionary, so calling them while enumerating it or the affected lists is as unsafe as calling Add or Remove there. I do not try to hide that; a caller that regroups in a loop has to iterate over a copy. The class also gains no fields, so what gets serialized is unaffected.

Tests should pin down a plain move into an existing key and into a new one, the source key vanishing with its last value but staying while others remain, and a false result with unchanged contents for a missing key and for a missing value. They should also cover equal keys under a case-insensitive string comparer, where order and list instance must survive, plus MoveAll for order, for an empty registered key and for an absent one. One more test should confirm that Remove still drops a registered empty key.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Represents a dictionary / hash table which can hold multiple values for a single key.
 /// In the implementation, this is a Dictionary of Lists.
+/// Values can be handed over from one key to another with Move and MoveAll.
 /// </summary>
 /// <typeparam name="TKey">
 /// Type of the key (e.g. a string).
@@ -53,17 +54,13 @@
 
         // The list of a key is created with its first value; a null value only registers the key (with an
         // empty list), as the subscription stores of the OPC Classic clients use it.
-        if (!TryGetValue(key, out List<TValue> values))
-        {
-            values = new List<TValue>();
-            base.Add(key, values);
-        }
+        List<TValue> values = GetOrAddValues(key);
         if (value != null)
             values.Add(value);
     }
 
     /// <summary>
-    /// Both key and value must be non-null.
+    /// Both key and value must be non-null. To hand a value over to another key, use Move.
     /// </summary>
     public void Remove([NotNull] TKey key, [NotNull] TValue value) {
         // Code contracts
@@ -73,9 +70,57 @@
         if (!TryGetValue(key, out List<TValue> values))
             return;
         values.Remove(value);
-        // The key goes with its last value.
-        if (values.Count == 0)
-            base.Remove(key);
+        RemoveKeyIfEmpty(key, values);
+    }
+
+    /// <summary>
+    /// Hands one value over to another key, at the end of its list. The target key is created if needed;
+    /// the source key goes with its last value. Nothing changes if both keys are equal.
+    /// </summary>
+    /// <returns>
+    /// False if the value is not stored under the source key; the dictionary is unchanged then.
+    /// </returns>
+    public bool Move([NotNull] TKey sourceKey, [NotNull] TKey targetKey, [NotNull] TValue value) {
+        // Code contracts
+        ContractUtils.RequiresNotNull(sourceKey, "sourceKey");
+        ContractUtils.RequiresNotNull(targetKey, "targetKey");
+        ContractUtils.RequiresNotNull(value, "value");
+
+        if (!TryGetValue(sourceKey, out List<TValue> sourceValues))
+            return false;
+        int index = sourceValues.IndexOf(value);
+        if (index < 0)
+            return false;
+        if (Comparer.Equals(sourceKey, targetKey))
+            return true;
+
+        // The target comes first, so that the value is never missing from both lists.
+        GetOrAddValues(targetKey).Add(sourceValues[index]);
+        sourceValues.RemoveAt(index);
+        RemoveKeyIfEmpty(sourceKey, sourceValues);
+        return true;
+    }
+
+    /// <summary>
+    /// Hands all values of a key over to another key, in their order, and removes the source key. A source
+    /// key without values is handed over as well. Nothing changes if both keys are equal.
+    /// </summary>
+    /// <returns>
+    /// False if the source key is not present; the dictionary is unchanged then.
+    /// </returns>
+    public bool MoveAll([NotNull] TKey sourceKey, [NotNull] TKey targetKey) {
+        // Code contracts
+        ContractUtils.RequiresNotNull(sourceKey, "sourceKey");
+        ContractUtils.RequiresNotNull(targetKey, "targetKey");
+
+        if (!TryGetValue(sourceKey, out List<TValue> sourceValues))
+            return false;
+        if (Comparer.Equals(sourceKey, targetKey))
+            return true;
+
+        GetOrAddValues(targetKey).AddRange(sourceValues);
+        base.Remove(sourceKey);
+        return true;
     }
 
     #endregion
@@ -93,5 +138,25 @@
         ContractUtils.RequiresNotNull(info, "info");
     }
     #endregion
+
+
+    #region Private Methods
+
+    private List<TValue> GetOrAddValues(TKey key) {
+        if (!TryGetValue(key, out List<TValue> values))
+        {
+            values = new List<TValue>();
+            base.Add(key, values);
+        }
+        return values;
+    }
+
+    private void RemoveKeyIfEmpty(TKey key, List<TValue> values) {
+        // The key goes with its last value.
+        if (values.Count == 0)
+            base.Remove(key);
+    }
+
+    #endregion
 }
 }
